When the V3.1 public user has print, print-send or copy enabled but neither color nor black-and-white printing allowed, the converted limit stays at whatever the target already held. It should come out as "Off", for new and reused targets alike, so results depend only on the source.

For the public user, the print limit is chosen by checking ColorPrint.IsPrint and then BwPrint.IsPrint once the function is enabled. There is no branch for the case where both are false, so EnablePrint2 is not assigned at all, and the comment above it says as much. EnablePrintSend2 and EnableCopy2 have the same gap. The result then comes from the target object: a leftover value if the caller passes a used one, or the class default if it is new.

I want each of the three chains to end in a final else that assigns "Off". A user who may print neither in color nor in black and white has no permitted form of printing, and "Off" is the value already used for a disabled function. "BlackOnly" would grant something that BwPrint denies. Resetting the limits before the checks would also remove the stale value, but a closing else keeps every outcome in the chain that decides it. I leave the IsEnable booleans alone, because they are copies of the source switches.

Take a source with IsEnablePrint true and both IsPrint values false, converted into a target whose EnablePrint2 is "All". Today it stays "All", which claims full color printing; with the new branch it becomes "Off". With BwPrint.IsPrint true and ColorPrint.IsPrint false, the result is "BlackOnly" both before and after.

Two comments become wrong and need correcting: the one saying the print value is left untouched, and the scan comment that contrasts itself with print keeping an old value. Scan itself needs no new branch, since it gives "BlackOnly" when enabled without color send. A test should convert into a target preset to "All" with both print permissions denied and expect "Off" for print, print-send and copy. It should also check that the color and black-only cases still give "All" and "BlackOnly".

@@ -230,7 +230,7 @@
 			objDestUserFunctionLimit.IsEnableBox					= CCommon.ChengeBoolean(	source.PublicUserSetting.FunctionLimit.EnableBox  );
 			// When print is disabled the result is "Off"; when enabled it is "All" if source color
 			// printing is allowed, else "BlackOnly" if black-and-white printing is allowed, and if
-			// neither is allowed the existing EnablePrint2 value is left untouched.
+			// neither is allowed the result is "Off" as well.
 			if ( source.PublicUserSetting.FunctionLimit.IsEnablePrint )
 			{
 				if ( source.PublicUserSetting.ColorPrint.IsPrint )
@@ -240,6 +240,10 @@
 				else if ( source.PublicUserSetting.BwPrint.IsPrint )
 				{
 					objDestUserFunctionLimit.EnablePrint2 = "BlackOnly";
+				}
+				else
+				{
+					objDestUserFunctionLimit.EnablePrint2 = "Off";
 				}
 			}
 			else
@@ -257,13 +261,17 @@
 				{
 					objDestUserFunctionLimit.EnablePrintSend2 = "BlackOnly";
 				}
+				else
+				{
+					objDestUserFunctionLimit.EnablePrintSend2 = "Off";
+				}
 			}
 			else
 			{
 				objDestUserFunctionLimit.EnablePrintSend2 = "Off";
 			}
 			// Scan depends on color sending only: enabled with color send gives "All" and enabled
-			// without it gives "BlackOnly", so unlike print it never keeps an old value.
+			// without it gives "BlackOnly", so unlike print it is never "Off" while enabled.
 			if ( source.PublicUserSetting.FunctionLimit.IsEnableScan )
 			{
 				if ( source.PublicUserSetting.ColorSend.IsSend )
@@ -289,6 +297,10 @@
 				else if ( source.PublicUserSetting.BwPrint.IsPrint )
 				{
 					objDestUserFunctionLimit.EnableCopy2	= "BlackOnly";
+				}
+				else
+				{
+					objDestUserFunctionLimit.EnableCopy2	= "Off";
 				}
 			}
 			else
